While an airdrop is counting down, its expiry text is formatted into a new string on every poll, even though the number in it changes only once a second. The poll runs every frame for every live drop, so this creates steady garbage for nothing. The countdown should look exactly as it does now, but the text should only be rebuilt when the number actually changes.

UpdateStatus is called on every tick for each tracked drop. Once the drop has been alive for more than 25000 ms, `_mTimer` starts with a 1000 ms interval. From then on, every poll goes through the `_mTimer.Enabled` branch. There it compares `Game.GameTime` with `_mTimer.Waiter` and, when the wait has passed, resets the timer and decrements `timerCountdown`. Then it calls `UIText.Append(String.Format("Airdrop Expires: {0}", timerCountdown.ToString()), "~r~")`. The format call runs unconditionally. Each poll therefore allocates a fresh string for the number and another for the formatted line, although the value only moves when the branch above decrements it.

The cause is that the text is derived from `timerCountdown` but is recomputed on each read instead of on each change. The natural fix is to keep the formatted line in a field and invalidate it at the one point where the countdown changes: inside the `if (Game.GameTime > _mTimer.Waiter)` block, right after `timerCountdown--`. On the next line, if the field is null it is rebuilt with the same `String.Format` call, and the stored string is then passed to `UIText.Append` with the same "~r~" colour.

I keep the Append call on every poll. The display probably relies on the text being re-appended each frame, and I do not want to change how UIText is fed. I also considered tracking the last shown number and comparing it to `timerCountdown`. A null check is simpler, because the decrement and the invalidation sit side by side and nothing else in the class writes `timerCountdown`.

Here is one case, assuming 60 polls per second. When the countdown reads 15, the present code builds "Airdrop Expires: 15" sixty times in that second. Over the roughly 20 s window it formats well over a thousand strings. With the cached text, the first enabled poll builds "Airdrop Expires: 20", because the field starts out null. After that the line is rebuilt only once per decrement, which comes to about 21 strings for the whole countdown. The text handed to UIText is identical on every poll in both versions, character for character.

The cache belongs to each instance, so several drops counting down at once cannot show one another's numbers. The expiry branch at 45000 ms and the crate-opening branch are untouched. After either of them `_pickedUp` is true and the timer branch is never reached again, so a stale cache there does no harm. A test should pin down three things. First, the appended text on each poll is the same as `String.Format("Airdrop Expires: {0}", timerCountdown)`. Second, it changes on exactly the poll where the countdown drops. Third, the first enabled poll shows 20.

@@ -38,6 +38,12 @@
         /// it reaches about zero at the 45 s expiry.
         /// </summary>
         int timerCountdown = 20;
+
+        /// <summary>
+        /// The expiry text for the current timerCountdown value. It is built once per countdown
+        /// step and reused on the polls in between; null means it has to be rebuilt.
+        /// </summary>
+        string _expiryText;
 
         public Airdrop(List<Loot> contents) {
             _contents = contents;
@@ -102,8 +108,15 @@
                     if (Game.GameTime > _mTimer.Waiter) {
                         _mTimer.Reset();
                         timerCountdown--;
+                        // The shown value changed, so the cached text is stale.
+                        _expiryText = null;
                     }
-                    UIText.Append(String.Format("Airdrop Expires: {0}", timerCountdown.ToString()), "~r~");
+                    // Polls run every frame, but the number only changes once a second, so the
+                    // text is formatted once per step instead of on every poll.
+                    if (_expiryText == null) {
+                        _expiryText = String.Format("Airdrop Expires: {0}", timerCountdown.ToString());
+                    }
+                    UIText.Append(_expiryText, "~r~");
                 }
                 if (_aliveTime > 45000) {
                     UIText.Clear();
